The address editor mishandles missing address data. Setting `ValueAddress` to null leaves the previous street, city, state, zip and country in place, so the control reports no address while still showing and returning the old one. An address with some parts missing makes those field properties null, although an untouched editor returns empty strings. The five address fields should be empty when there is no address, and should read as empty strings, never null, whether the missing value comes from `ValueAddress`, a binding or an entry. `TitleField` and `Street2Field` should keep accepting null as they do now.

The `ValueAddress` setter stores the reference first and then copies the parts only inside `if (_valueAddress != null)`. A null therefore changes what the getter returns and nothing else. The comment above the assignment says so openly: the field properties and entries go on showing the previous address. The control then holds two contradictory answers, because `ValueAddress` says there is no address while `StreetField` and the other four properties still describe one.

The second gap is in the same block. When the address is not null, each part is assigned as it stands, so a null `City` goes straight into `CityField`. The bindable properties are created with a default of `""`, which means that a fresh editor returns an empty string for the city, while an editor given an address without a city returns null. On screen both look like an empty entry, but code that reads the property has to handle two different values for the same state.

Take an editor that shows Paris, with `CityField` equal to "Paris", and set `ValueAddress` to null. Today `CityField` is still "Paris" afterwards. With the new setter, `CityField` is assigned `_valueAddress?.City`, which is null, and the property stores `""`, so the entry is emptied through the usual property change. The street, state, zip and country go the same way.

For the second case, take a fresh editor and an address with `Street` "1 High Street" and a null `City`. Today `StreetField` becomes "1 High Street" and `CityField` goes from `""` to null. With the new code `StreetField` is the same, and `CityField` stays `""`. As that equals the value already held, no property change is raised for the city, and a two-way bound source is not sent a null that nobody entered.

The obvious small fix is an else branch that sets five empty strings, plus `?? ""` on each of the five copies. I decide against it because it covers only one of the routes into these properties. A binding writes to the bindable property directly and does not pass through `ValueAddress`, so a null in a bound source would still end up in the field. Putting the fallback in the CLR property setters has the same hole, since bindings bypass those setters as well.

The bindable property itself is the one point that every route shares, and `BindableProperty.Create` already accepts a coercion callback for this purpose. I pass `CoerceAddressText` as the named argument `coerceValue`, which avoids spelling out the optional parameters before it. The callback returns the value unchanged unless it is null, in which case it returns `""`. With that in place the setter needs no branch at all: the null-conditional copies deliver null for a missing address and for a missing part alike, and the property turns both into empty text.

The callback receives the bindable object, but it has no use for it and should not cast it. The declaring type given to `Create` here is `EditContactDataFieldView`, not the view that owns the fields, so the two types already disagree. A static method that looks only at the value is independent of that, and I leave the declaring type alone because it is a separate question.

I deliberately keep `TitleField` out of this. The contact editing page compares a field's `Title` with `TitleField` when it removes an address, and turning a null title into `""` could make that lookup miss an entry whose title is null. `Street2Field` stays out too, because it only holds what is set or bound to it and is never filled from the address. A null in either property is kept exactly as it is today, and the comment on the declarations should say which properties are covered.

Text coming back from an entry needs a look, because the handler copies the entry's text into the property and the property change writes it back. If an entry's `Text` is ever null while `CityField` is "Paris", the property becomes `""` and writes `""` into the entry. That is a change from null to empty, so the handler runs once more, but it now finds the property already equal to `""` and the exchange stops. There is no endless loop, and I extend the comment on the handler, because the text written back is no longer always identical to the text that arrived.

Existing callers keep working. The editing page assigns `ValueAddress` only when the address is not null, so it does not depend on the old text surviving a null. For an address with every part filled in, the same five values are assigned in the same order as before. What a caller can notice is that a missing part now reads as `""`. The code that saves the contact probably reads these properties, and it is worth checking that it does not treat null and empty differently. It should already cope with empty strings, since an editor that never receives an address returns them.

Clearing also has an effect on bound sources. Because the five properties bind two-way by default, setting `ValueAddress` to null on a bound editor sends empty strings to the source, just as assigning a different address sends that address's values. I consider that correct: a source that kept the old city after the address was removed would repeat the contradiction one level further out.

Tests should set a complete address and then null, and expect all five properties and entries to be empty and `ValueAddress` to be null. They should set an address with one null part and expect `""` there, with the other parts intact. A third case should bind `CityField` to a source holding null and expect `""`. Finally, a null `TitleField` and a null `Street2Field` should still read back as null, so that nobody later extends the coercion to them by accident.

@@ -3,8 +3,10 @@
  * country that mirror string properties in both directions, plus a tappable remove icon that
  * raises an event. Setting a property, whether from a binding or from ValueAddress, reaches
  * OnPropertyChanged, which copies the value into the matching entry. Typing in an entry raises
- * TextChanged, and its handler writes the text back to the property. SetEnabled switches the
- * entries and a flag that the remove tap checks before raising RemoveClicked.
+ * TextChanged, and its handler writes the text back to the property. A null for any of the five
+ * address values is stored as an empty string, and a null ValueAddress empties all five of them.
+ * SetEnabled switches the entries and a flag that the remove tap checks before raising
+ * RemoveClicked.
  */
 using System;
 using QuabeRia.Apps.Common.Models;
@@ -19,19 +21,34 @@
     {
         /// <summary>
         /// Each property defaults to an empty string and binds two-way, so text pushed in by
-        /// Entry_TextChanged flows back to a bound source.
+        /// Entry_TextChanged flows back to a bound source. The five address properties that have
+        /// an entry never hold null, see CoerceAddressText; TitleField and Street2Field keep a
+        /// null as given.
         /// </summary>
         public static readonly BindableProperty TitleFieldProperty = BindableProperty.Create("TitleField", typeof(string), typeof(EditContactDataFieldView), "", BindingMode.TwoWay);
-        public static readonly BindableProperty StreetFieldProperty = BindableProperty.Create("StreetField", typeof(string), typeof(EditContactDataFieldView), "", BindingMode.TwoWay);
+        /// <summary>
+        /// The coercion sits on the bindable property rather than in the StreetField setter,
+        /// because a binding sets the value without going through that setter.
+        /// </summary>
+        public static readonly BindableProperty StreetFieldProperty = BindableProperty.Create("StreetField", typeof(string), typeof(EditContactDataFieldView), "", BindingMode.TwoWay, coerceValue: CoerceAddressText);
         /// <summary>
         /// No OnPropertyChanged case or TextChanged handler reads Street2Field, so it only holds
         /// what is set or bound to it.
         /// </summary>
         public static readonly BindableProperty Street2FieldProperty = BindableProperty.Create("Street2Field", typeof(string), typeof(EditContactDataFieldView), "", BindingMode.TwoWay);
-        public static readonly BindableProperty CityFieldProperty = BindableProperty.Create("CityField", typeof(string), typeof(EditContactDataFieldView), "", BindingMode.TwoWay);
-        public static readonly BindableProperty StateFieldProperty = BindableProperty.Create("StateField", typeof(string), typeof(EditContactDataFieldView), "", BindingMode.TwoWay);
-        public static readonly BindableProperty ZipFieldProperty = BindableProperty.Create("ZipField", typeof(string), typeof(EditContactDataFieldView), "", BindingMode.TwoWay);
-        public static readonly BindableProperty CountryFieldProperty = BindableProperty.Create("CountryField", typeof(string), typeof(EditContactDataFieldView), "", BindingMode.TwoWay);
+        public static readonly BindableProperty CityFieldProperty = BindableProperty.Create("CityField", typeof(string), typeof(EditContactDataFieldView), "", BindingMode.TwoWay, coerceValue: CoerceAddressText);
+        public static readonly BindableProperty StateFieldProperty = BindableProperty.Create("StateField", typeof(string), typeof(EditContactDataFieldView), "", BindingMode.TwoWay, coerceValue: CoerceAddressText);
+        public static readonly BindableProperty ZipFieldProperty = BindableProperty.Create("ZipField", typeof(string), typeof(EditContactDataFieldView), "", BindingMode.TwoWay, coerceValue: CoerceAddressText);
+        public static readonly BindableProperty CountryFieldProperty = BindableProperty.Create("CountryField", typeof(string), typeof(EditContactDataFieldView), "", BindingMode.TwoWay, coerceValue: CoerceAddressText);
+
+        /// <summary>
+        /// Turns a missing address value into an empty string before it is stored, so a missing
+        /// part reads the same as one that was never filled in. Any other value passes unchanged.
+        /// </summary>
+        private static object CoerceAddressText(BindableObject bindable, object value)
+        {
+            return value ?? "";
+        }
 
         public string TitleField
         {
@@ -86,20 +103,19 @@
             get { return _valueAddress; }
             set
             {
-                // A null value clears the reference but leaves the field properties and entries
-                // showing the previous address; title and second street line are never filled from
-                // it.
+                // Title and second street line are never filled from the address, so they are not
+                // cleared with it either.
                 _valueAddress = value;
-                if (_valueAddress != null)
-                {
-                    // Each assignment raises OnPropertyChanged, which is what puts the value into
-                    // the visible entry.
-                    StreetField = _valueAddress.Street;
-                    CityField = _valueAddress.City;
-                    StateField = _valueAddress.State;
-                    ZipField = _valueAddress.Code;
-                    CountryField = _valueAddress.Country;
-                }
+
+                // A null address and a null part both arrive here as null, which the properties
+                // store as an empty string, so nothing of the previous address is left behind.
+                // Each assignment that changes a value raises OnPropertyChanged, which is what
+                // puts the value into the visible entry.
+                StreetField = _valueAddress?.Street;
+                CityField = _valueAddress?.City;
+                StateField = _valueAddress?.State;
+                ZipField = _valueAddress?.Code;
+                CountryField = _valueAddress?.Country;
             }
         }
 
@@ -146,7 +162,9 @@
 
         /// <summary>
         /// Matches the sender by reference and copies its text into the matching property; the
-        /// resulting OnPropertyChanged writes that same text back into the entry.
+        /// resulting OnPropertyChanged writes the stored text back into the entry. That is the
+        /// same text, except that null is stored as an empty string; the handler then runs once
+        /// more, finds the property already equal and the exchange stops.
         /// </summary>
         private void Entry_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
